The query built from a template's condition rows is only usable for some of them. With no conditions it ends in a bare WHERE, and a connector stored on the last row is left dangling. "not between" is turned into "between", which selects the opposite records. Null tests, "in" lists and word operators such as "like" do not give valid SQL either. Every such operator should work, with "in" taking comma-separated values. Connectors should appear only between conditions, with AND assumed where one is blank. Statements that are already valid must keep their exact text.

The SQL property starts its condition text at " WHERE" and glues one fragment per condition row onto it. There are only two fragment shapes. If the lowered operator contains "between", both values are used as bounds. Anything else becomes the left term, the operator exactly as stored, and one quoted value. Both shapes end with the row's And_Or. That suits a row with "=" and breaks down for several other ordinary rows.

The most serious case is the one that does not fail. The test is IndexOf("between") >= 0, and the fragment then writes the fixed word " between ", not the stored operator. A row with LeftTerm_Value "A01.A0107", operator "not between" and values 1980 and 1990 gives "A01.A0107 between  '1980' AND '1990'". The statement runs and returns exactly the people the user wants to exclude. A syntax error at least announces itself, while this looks like a plausible answer.

The other cases give text the database rejects. With operator "is null", the second shape still appends a literal, so the row reads "A01.A0107is null ''" when the value is empty. With "in" and the value "001,002" it reads "A01.A0107in '001,002'", which has no parentheses and treats both codes as one string. Even "like" runs into the column name, because nothing separates LeftTerm_Value from Operator_Value. It works only if the stored operator happens to carry its own leading space.

The assembly around the rows has its own gaps. A template with no rows returns "SELECT A00 FROM A01 WHERE" under the default table and field, and the comment above the return says as much. A single row whose And_Or is "AND" ends in a dangling AND, because the connector is copied for every row without asking whether another follows. Two rows with a blank And_Or on the first end up side by side with no connector at all.

All of this comes from one cause: the shape of a term is decided inline by a single string test, and the connector is treated as part of the term. I want to separate the two. One helper turns a row into its term and chooses the shape by operator, another decides what stands between this row and the next, and the getter only strings the results together. The WHERE keyword then goes on at the end, when it is known whether there are any rows.

Adding more branches inside the loop would also work, but the getter already mixes table joins with condition text, and four shapes plus the connector rule would bury both. Stripping a trailing AND or OR from the finished string is another tempting shortcut. I reject it because it would have to guess whether the last word is a connector or the tail of something else, whereas the loop index says directly which row is last.

For matching I normalise the operator: lower case, with runs of whitespace collapsed to one space. "IS  NOT NULL" and "is not null" are then the same operator. The normalised form picks the shape, and it is also written out for null tests and lists. For ordinary comparisons I keep the stored text, because statements that work today should come out character for character the same. The only adjustment there is one leading space when the operator begins with a letter. "=" and ">=" are untouched, and so is " like" stored with its own space.

The range shape keeps its existing loose test, so anything containing "between" still uses both bounds, and it keeps the existing double space before the first quote. Only the keyword depends on the operator now: the row above becomes "A01.A0107 not between  '1980' AND '1990'". A plain "between" row gives the same text as before. I deliberately leave a blank second bound alone, since an empty literal is still valid SQL and guessing an open-ended range would change what the row means.

For "in" and "not in" I split the first value on commas, trim each piece, skip empty ones and quote the rest, so "001, 002" becomes "('001', '002')". If nothing is left I write one empty literal, which matches what "=" does with an empty value and avoids an empty pair of parentheses. The limitation is that a value which itself contains a comma cannot be written as a list entry. Codes are the likely use here, so I accept that.

Parameters need care in lists. A value flagged as a parameter is a name and not data, so it must not be split: dept has to stay '${dept}' and gives "in ('${dept}')". Whatever later replaces the placeholder probably puts in one value. If it can supply several codes at once, they would land inside a single pair of quotes, and that still has to be checked where the replacement happens. Quote doubling and the ${} wrapping stay as they are, and move into one place used for both values.

For a blank connector between two rows I choose AND. The present text in that position has two terms next to each other, which is not valid, so no sensibly stored template should depend on it. AND is also the cautious reading, because it narrows the result and never widens it. A non-blank connector is copied as stored, including any spacing. On the last row the connector is dropped whatever it says.

The one outside risk is code that takes this string and adds to it. Something could append its own condition after the bare WHERE or rely on the trailing AND. I know that other classes in the program create and update these templates and read GroupId and ParamHtml from them, and none of that is affected. Any place that extends the SQL text itself should be checked before this goes out. The property keeps its name, type and read-only shape.

Bracket text stays the responsibility of whoever builds the rows. Bracket_Left still precedes the left term and Bracket_Right still follows the value, for the new shapes too, so a group such as "(A is null or A in (...))" composes as expected. I don't try to balance brackets, because a missing one gives no clue where it belongs. The comments that describe the dangling connector and the permanent WHERE become false, so they have to be rewritten along with the code.

Tests should first pin the unchanged text: one row with "A01.A0101", "=", "x" and a blank connector must still give "SELECT A00 FROM A01 WHERE A01.A0101= 'x'" followed by the same two blanks. After that come no rows giving "SELECT A00 FROM A01", a final AND disappearing, a blank connector between two rows becoming AND, and a stored OR surviving. Each operator family needs a case as well, with "not between" first, then a list with spaces and empty entries, and a list fed by a parameter. The rows come from the database, so these tests probably need a few seeded templates.

@@ -4,10 +4,13 @@
  * blank. TypeID and TEMPLATEDESCs do not return stored state: each read creates a DAO and queries
  * the database. The SQL property reads the condition rows once. It joins each referenced table
  * through a link expression looked up in s_TableLinkInf, and then appends one WHERE term per
- * condition row in list order.
+ * condition row in list order. Each term takes the shape its operator needs (comparison, range,
+ * null test or value list). Connectors are written only between two terms, and a template without
+ * condition rows gets no WHERE clause.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SolraDex.Dyxxgl.Data;
 namespace SolraDex.Dyxxgl.Data
 {
@@ -46,6 +49,25 @@
         private int isremind;
         private BAP_CT_QUERY_TEMPLATE_TYPE parentBAP_CT_QUERY_TEMPLATE_TYPE;
         #endregion 数据表BAP_QUERY_TEMPLATE结构
+
+        #region 条件运算符
+
+        // Operators that need more than "column operator 'value'". They are compared with the
+        // result of NormalizeOperator, so they are lower case with single spaces.
+        private const string OP_BETWEEN = "between";
+        private const string OP_NOT_BETWEEN = "not between";
+        private const string OP_IS_NULL = "is null";
+        private const string OP_IS_NOT_NULL = "is not null";
+        private const string OP_IN = "in";
+        private const string OP_NOT_IN = "not in";
+
+        /// <summary>
+        /// Joins two condition rows when the first of them has no connector of its own.
+        /// </summary>
+        private const string DEFAULT_CONNECTOR = "AND";
+
+        #endregion 条件运算符
+
         public BAP_QUERY_TEMPLATE()
         {
         }
@@ -182,18 +204,20 @@
         #region 独立方法
         /// <summary>
         /// 返回序列化的语句
+        /// 没有条件行时不输出 WHERE，最后一行的连接符不输出
         /// </summary>
         /// <returns></returns>
         public string SQL
         {
             // Example trace with the defaults, no joins, and one row (LeftTerm "A01.A0101",
-            // operator "=", value "x", And_Or empty): the result is "SELECT A00 FROM A01 WHERE
-            // A01.A0101= 'x' ".
+            // operator "=", value "x"): the result is "SELECT A00 FROM A01 WHERE
+            // A01.A0101= 'x'" followed by blanks, whatever And_Or holds. Without any row the
+            // result is "SELECT A00 FROM A01".
             get
             {
                 string select = "SELECT";
                 string form = "";
-                string where = " WHERE";
+                string where = "";
                 IList templatedescs = TEMPLATEDESCs;
                 int paranums = templatedescs.Count;
                 select = select + " " + this.MainField + " FROM " + this.MainTable;
@@ -226,44 +250,136 @@
 
                     }
 
-                    // Null values become empty, and single quotes are doubled so each value can
-                    // sit inside a quoted SQL literal.
-                    String v1 = (var.Value1_Value ?? "").Replace("'", "''");
-                    String v2 = (var.Value2_Value ?? "").Replace("'", "''");
-                    // The flag is compared with "true" case-insensitively. A parameter value is
-                    // wrapped as ${name} instead of being used literally, so a value of dept ends
-                    // up as '${dept}' in the output.
-                    if ((var.Value1_IsParameter ?? "").ToLower() == Boolean.TrueString.ToLower())
-                    {
-                        v1 = "${" + v1 + "}";
-                    }
-                    if ((var.Value2_IsParameter ?? "").ToLower() == Boolean.TrueString.ToLower())
-                    {
-                        v2 = "${" + v2 + "}";
-                    }
-
-
-
-                    // Any operator containing "between" uses both values as range bounds. Every
-                    // other operator uses only the first value. Bracket text and the And_Or
-                    // connector are copied from the row as they stand, including the connector on
-                    // the last row.
-                    if (var.Operator_Value.ToLower().IndexOf("between") >= 0)
-                    {
-                        where = where + " " + var.Bracket_Left + var.LeftTerm_Value + " between  '" + v1 + "' AND '" + v2 + "' " + var.Bracket_Right + " " + var.And_Or;
-
-                    }
-                    else
-                    {
-                        where = where + " " + var.Bracket_Left + var.LeftTerm_Value + var.Operator_Value + " '" + v1 + "' " + var.Bracket_Right + " " + var.And_Or;
-
-                    }
-                }
-
-                // The WHERE keyword is always present, so a template with no condition rows
-                // produces text ending in " WHERE".
+                    // The term and the connector behind it are built separately, because the
+                    // last row has a term but nothing to connect it to.
+                    where = where + BuildCondition(var) + " " + GetConnector(var, i == paranums - 1);
+                }
+
+                // The WHERE keyword is written only when there is at least one condition row, so
+                // a template without conditions selects every record of the main table.
+                if (paranums > 0)
+                {
+                    where = " WHERE" + where;
+                }
                 return select + form + where;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE term of one condition row, with its brackets but without the connector.
+        /// </summary>
+        private static string BuildCondition(BAP_QUERY_TEMPLATEDESC desc)
+        {
+            string op = NormalizeOperator(desc.Operator_Value);
+            string v1 = GetValueText(desc.Value1_Value, desc.Value1_IsParameter);
+            string term;
+
+            if (op.IndexOf(OP_BETWEEN) >= 0)
+            {
+                // Both values are range bounds. The negated form must keep its "not", otherwise
+                // the query selects exactly the records the user wants to leave out.
+                string v2 = GetValueText(desc.Value2_Value, desc.Value2_IsParameter);
+                string range = op.IndexOf(OP_NOT_BETWEEN) >= 0 ? OP_NOT_BETWEEN : OP_BETWEEN;
+                term = " " + range + "  '" + v1 + "' AND '" + v2 + "' ";
+            }
+            else if (op == OP_IS_NULL || op == OP_IS_NOT_NULL)
+            {
+                // A null test takes no value, so anything stored in the row's values is ignored.
+                term = " " + op + " ";
+            }
+            else if (op == OP_IN || op == OP_NOT_IN)
+            {
+                term = " " + op + " (" + BuildValueList(desc.Value1_Value, desc.Value1_IsParameter) + ") ";
+            }
+            else
+            {
+                // The operator is copied as stored. Only a word such as "like" needs a blank in
+                // front of it to stay apart from the column name.
+                string comparison = desc.Operator_Value;
+                if (comparison != "" && char.IsLetter(comparison[0]))
+                {
+                    comparison = " " + comparison;
+                }
+                term = comparison + " '" + v1 + "' ";
+            }
+
+            return " " + desc.Bracket_Left + desc.LeftTerm_Value + term + desc.Bracket_Right;
+        }
+
+        /// <summary>
+        /// Returns the text between this row and the next one; the last row has none.
+        /// </summary>
+        private static string GetConnector(BAP_QUERY_TEMPLATEDESC desc, bool isLast)
+        {
+            if (isLast)
+            {
+                return "";
+            }
+            string connector = desc.And_Or + "";
+            return connector.Trim() == "" ? DEFAULT_CONNECTOR : connector;
+        }
+
+        /// <summary>
+        /// Lower-cases an operator and reduces its whitespace, so "IS  NULL" equals "is null".
+        /// </summary>
+        private static string NormalizeOperator(String op)
+        {
+            string[] words = op.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The flag is compared with "true" case-insensitively; null counts as false.
+        /// </summary>
+        private static bool IsParameterFlag(String flag)
+        {
+            return (flag ?? "").ToLower() == Boolean.TrueString.ToLower();
+        }
+
+        /// <summary>
+        /// Prepares a value for use inside a quoted SQL literal.
+        /// </summary>
+        private static string GetValueText(String value, String isParameter)
+        {
+            // Null values become empty, and single quotes are doubled. A parameter value is
+            // wrapped as ${name} instead of being used literally, so a value of dept ends up as
+            // '${dept}' in the output.
+            string text = (value ?? "").Replace("'", "''");
+            if (IsParameterFlag(isParameter))
+            {
+                text = "${" + text + "}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated value into quoted literals: "001, 002" gives "'001', '002'".
+        /// </summary>
+        private static string BuildValueList(String value, String isParameter)
+        {
+            // A parameter is a name, not a list, and must reach the output in one piece.
+            if (IsParameterFlag(isParameter))
+            {
+                return "'" + GetValueText(value, isParameter) + "'";
+            }
+
+            List<string> items = new List<string>();
+            foreach (string part in (value ?? "").Split(','))
+            {
+                string item = part.Trim();
+                if (item != "")
+                {
+                    items.Add("'" + GetValueText(item, isParameter) + "'");
+                }
+            }
+
+            // An empty pair of parentheses is not valid SQL, so an empty list becomes one empty
+            // literal.
+            if (items.Count == 0)
+            {
+                return "''";
+            }
+            return string.Join(", ", items.ToArray());
         }
         #endregion
     }
